The player profile can report a level, a percentage and a packed level-plus-percentage, but not how much experience is still missing for the next level. The level for an arbitrary total, such as one after a reward, is only available inside the packed number, and that number collapses to 0 once every threshold is reached. A percentage of 0 is equally ambiguous there. Callers should be able to get the remaining experience and the plain level for any total, and tell whether the player is at the top level. Existing level and percentage results must not change.

The need comes from what the experience methods can and cannot answer. Level() takes no argument and always works from Exp. ExpPer takes an optional total and answers only with a percentage. ExpPerResult takes a total and answers with level times 100 plus percentage. None of them says how many points separate a total from the next threshold, although each one holds the threshold in val at the moment it decides where the total falls.

The top of the table is where the present answers become hard to use. When no threshold exceeds the total, the loop in ExpPer runs out and the method returns 0, and ExpPerResult does the same. So the method that carries the level for an arbitrary total drops it exactly when the player has reached every threshold. Level() still answers properly there, with one more than the number of thresholds, but only for the stored Exp.

Concrete values make this plain. Take thresholds 10 and 30. For a total of 20, ExpPer gives 50 and ExpPerResult gives 250, which a caller can take apart into level 2 and 50 percent. For a total of 30, ExpPer gives 0 and ExpPerResult gives 0. A total of 10 also gives 0 from ExpPer, because the player has just entered level 2. A bar drawn from that percentage alone looks the same for a fresh level and for a finished table.

I want three additions. LevelAt returns the plain level for any total. RestExp returns the points left to the next threshold and uses the same optional argument as ExpPer. IsMaxLevel is a read-only property next to Exp that says whether there is a next level at all. With thresholds 10 and 30, LevelAt(20) is 2 and RestExp(20) is 10, while LevelAt(30) is 3 and RestExp(30) is 0.

The simplest way to add these would be to copy the loop again for each one. The walk over MASTER.LV_EXP_TBL already stands three times, and the percentage arithmetic twice, with small differences in how the counter starts and what is returned at the end. Two more copies would make it easy for the remaining points and the percentage to disagree about which band a total belongs to. I prefer one private scan that finds the band once and hands back level, percentage and remainder together.

That scan, scanLevel, returns true when it finds a threshold above the total and false when there is none. On false, the level is still correct, and percentage and remainder are both 0. This lets each public method keep its own rule for the top. ExpPer can simply return the percentage, since 0 is what it gives there today. ExpPerResult has to look at the returned flag, because packing the level with a zero percentage would turn today's 0 into 300 for a total of 30 in the example.

I did consider letting ExpPerResult return that 300, since it is arguably the more useful answer. A caller may well treat 0 as the signal that the table is exhausted, though, and whether any does still has to be checked. Leaving its result alone and offering LevelAt beside it serves new callers without surprising old ones.

The comparison has to stay strict. A total equal to a threshold counts as having reached it, because the present test is whether the total is less than val. With thresholds 10 and 30, a total of 10 is level 2, not level 1. The same strictness means the remainder is at least 1 whenever a threshold is found, so a remainder of 0 can only mean that every threshold is reached. IsMaxLevel rests on that and needs no scan of its own.

I also keep the percentage arithmetic in the same steps: two integer differences, a float division, a multiplication by 100 and a cast to int. Switching to pure integer division looks tidier, but it could differ by one where float rounding lands just below or above a whole number. For a total of 35 with thresholds 10, 30 and 60, the band is 30 to 60, 5 of 30 points are done, and the cast gives 16 both before and after. ExpPerResult(35) is 316 either way, and the new RestExp(35) is 25.

Negative totals need care because the methods treat them differently. ExpPer replaces any negative argument with the player's Exp, and RestExp follows that so the two can be called side by side. ExpPerResult has no such replacement: with a first threshold of 10, an argument of -5 gives -50 percent at level 1, so 50 in total. That is an odd answer, but it is today's answer, and passing the argument straight to the scan preserves it. LevelAt likewise takes its argument literally and reports level 1 for a negative total when the first threshold is positive.

Stored data is the other thing to respect. SavePlayerData is loaded through Serialize.Load, and a test expects a SerializationException from one such load, so the saved form probably follows the fields of the object. For that reason I add no field and no auto-property, whose hidden backing field would count as one. IsMaxLevel computes its value on every read, and the scan is static with only local state. SaveData constructs the player with the parameterless constructor, and nothing here touches that.

The cost is negligible. Level() now works out a percentage and a remainder that it throws away, which is a few operations after the same loop. IsMaxLevel walks the table once per read. Remembering a result between calls would mean watching every assignment to Exp, and holding it would raise the storage question again, so I leave it computed. The shared scan also keeps using foreach over the table, so it asks nothing new of the table's type.

Two comments have to follow the code. The one on Level() speaks of the scan stopping with a count of 2, and that local counter goes away, so it should say that two thresholds are reached. The description at the top of the file mentions level and percentage as the values derived from the table, and the remaining experience belongs in that sentence too. The comments on ExpPer and ExpPerResult remain true as they stand.

A test should compare the old and new answers at the edges of each band: zero, one below a threshold, exactly on it, and at or beyond the last one. Level, ExpPer and ExpPerResult must give today's numbers at all of these, including the 0 from the packed method at the top. For the new members, it should pin that a total plus its remainder lands exactly on the next threshold and raises LevelAt, that the remainder is 0 at the top, and that IsMaxLevel turns true exactly when Exp equals the last threshold. Since the real table may change, such a test should take its thresholds from MASTER.LV_EXP_TBL rather than from fixed numbers.

@@ -2,8 +2,8 @@
  * Serializable player profile and settings written by SaveData: name, ids, currency, volumes,
  * progress and flag lists. The constructor sets defaults, choosing language type 0 for a Japanese
  * system language and 1 otherwise. Login bonus ids and event stage names are kept in ArrayLists
- * and searched linearly. Level and experience percentages are derived from the thresholds in
- * MASTER.LV_EXP_TBL.
+ * and searched linearly. Level, experience percentage and the experience left to the next level
+ * are derived from the thresholds in MASTER.LV_EXP_TBL.
  */
 using UnityEngine;
 using System;
@@ -86,6 +86,15 @@
         get;
         set;
     }
+    /// <summary>
+    /// True once Exp has reached every threshold, so there is no next level. ExpPer gives 0 both
+    /// here and at the very start of a level; this tells the two apart.
+    /// </summary>
+    public bool IsMaxLevel{
+        get{
+            return RestExp() == 0;
+        }
+    }
     public int St {
         get;
         set;
@@ -234,18 +243,48 @@
 
     /// <summary>
     /// Level is one plus the number of thresholds Exp has reached. With thresholds 10, 30, 60 and
-    /// Exp 35, the scan stops at 60 with count 2 and returns 3. Exp at or beyond every threshold
+    /// Exp 35, two thresholds are reached and 3 is returned. Exp at or beyond every threshold
     /// gives the table length plus one.
     /// </summary>
     public int Level(){
-        int count = 0;
+        return LevelAt( Exp );
+    }
+
+    /// <summary>
+    /// Level for any experience total, by the same rule as Level. The argument is taken as it is,
+    /// so a negative total does not stand for this player's Exp.
+    /// </summary>
+    public int LevelAt( int _exp ){
+        int _lv;
+        int _per;
+        int _rest;
+        scanLevel( _exp, out _lv, out _per, out _rest );
+        return _lv;
+    }
+
+    /// <summary>
+    /// Finds the level band of _exp: its level, the percent done and the experience left to the
+    /// next threshold. Returns false when every threshold is reached; _per and _rest are then 0
+    /// and _lv is still valid.
+    /// </summary>
+    private static bool scanLevel( int _exp, out int _lv, out int _per, out int _rest ){
+        int prev_exp = 0;
+        _lv = 1;
+        _per = 0;
+        _rest = 0;
         foreach (int val in MASTER.LV_EXP_TBL) {
-            if( Exp < val ){
-                return count+1;
+            if( _exp < val ){
+                int _diff_all = val-prev_exp;
+                int _now_diff = _exp - prev_exp;
+                float _rate = (float)_now_diff / (float)_diff_all;
+                _per = (int)(_rate*100);
+                _rest = val - _exp;
+                return true;
             }
-            count ++;
-        }
-        return count+1;
+            prev_exp = val;
+            _lv++;
+        }
+        return false;
     }
 
     /// <summary>
@@ -259,17 +298,28 @@
         if (_a_exp < 0) {
             _a_exp =  this.Exp;
         }
-        int prev_exp = 0;
-        foreach (int val in MASTER.LV_EXP_TBL) {
-            if( _a_exp < val ){
-                int _diff_all = val-prev_exp;
-                int _now_diff = _a_exp - prev_exp;
-                float _per = (float)_now_diff / (float)_diff_all;
-                return (int)(_per*100);
-            }
-            prev_exp = val;
-        }
-        return 0;
+        int _lv;
+        int _per;
+        int _rest;
+        scanLevel( _a_exp, out _lv, out _per, out _rest );
+        return _per;
+    }
+
+    /// <summary>
+    /// Experience still missing for the next level; any negative argument means use this player's
+    /// Exp. With thresholds 10, 30 and exp 20 it returns 10. Returns 0 only when every threshold
+    /// is reached.
+    /// </summary>
+    public int RestExp( int _exp = -1 ){
+        int _a_exp = _exp;
+        if (_a_exp < 0) {
+            _a_exp = this.Exp;
+        }
+        int _lv;
+        int _per;
+        int _rest;
+        scanLevel( _a_exp, out _lv, out _per, out _rest );
+        return _rest;
     }
 
     /// <summary>
@@ -277,20 +327,11 @@
     /// 30 gives level 2 at 50%, so it returns 250. Past the last threshold it returns 0.
     /// </summary>
     public int ExpPerResult( int _exp){
-        int _a_exp = _exp;
-        int prev_exp = 0;
-        int _ret_per = 0;
-        int _lv = 1;
-        foreach (int val in MASTER.LV_EXP_TBL) {
-            if( _a_exp < val ){
-                int _diff_all = val-prev_exp;
-                int _now_diff = _a_exp - prev_exp;
-                float _per = (float)_now_diff / (float)_diff_all;
-                _ret_per = (int)(_per*100);
-                return _lv*100+_ret_per;
-            }
-            prev_exp = val;
-            _lv++;
+        int _lv;
+        int _per;
+        int _rest;
+        if( scanLevel( _exp, out _lv, out _per, out _rest ) ){
+            return _lv*100+_per;
         }
         return 0;
 
